The item shop never tells the player what the focused item costs or which currency it takes. The rule (prices above 100 are paid in coins, below 100 in gems) exists only in the buy and sell code. The Buy button also stays visible in every state, even when the player cannot pay, so pressing it silently does nothing. The coin and gem labels are not filled in when the shop opens either. The detail panel should show the price and its currency. Buy should only be offered when the balance covers it, so players can see why a purchase is not possible.

FocusItem is the single place that draws the detail panel. It sets the name and detail text from the catalogue, then picks a button layout from the item's state key: 0 for not owned, 1 for owned, 2 for equipped. In all three branches it calls buy.SetActive(true) without condition. Whether a purchase can actually go through is decided only inside BuyItem. There a compound condition checks the coin balance against a price above 100, or the gem balance against a price below 100. If neither holds, the method simply falls through. The player sees a Buy button that does nothing, and nothing on screen shows the price or the currency that would be charged.

The currency rule is also written out in full three times. The entry condition of BuyItem spells it out once. Each of the two deduction blocks inside it spells it out again, and SellItem spells out both halves a third time for the refund. If I add a price label and an affordability check without pulling the rule into one place, I would write it a fourth and a fifth time. So the change starts with two small predicates, one for coin prices (above 100) and one for gem prices (below 100). On top of them sits one affordability check that reads the matching balance from PlayerPrefs for a given item index. A fourth helper builds the price line for the panel.

With those in place, FocusItem appends a second line to the detail text, such as "Price: 800 coins" or "Price: 10 gems". It computes affordability once for the focused index and passes that to buy.SetActive in all three state branches instead of true. The branch comments that said "can sell/buy/equip" and "can sell/buy/unEquip" would then be false, so I reword them to say Buy depends on the balance. Sell, Equip and UnEquip keep exactly the visibility they have today.

I could hide Buy outside FocusItem, for example in BuyItem after a failed attempt. That would leave the button wrong until the first click, and it would miss other paths that change the balance. FocusItem already runs after every buy, after every sell, and at the end of UnEquipByIndex, so refreshing the button there follows every balance change. In BuyItem the Coin or Gem key is written before FocusItem(currentItemIndex) is called. The same holds in SellItem, where the refund is written before the refocus. The new check reads PlayerPrefs directly, so it always sees the updated balance and not a stale local.

BuyItem itself keeps its guard, now expressed through the affordability check, because the tests call the handler directly by name. It must still refuse a purchase the player cannot pay for, whatever the button shows. The deduction blocks switch to the currency predicates on a local price. Inside the affordable branch, the old extra "coin >= price" test in the coin block was always true for a coin price, so dropping it changes nothing. SellItem's two refund conditions become the same predicates on a local price. The integer-division refund and the example in its comment (800 returns 400 coins, 13 returns 6 gems) stay as they are.

A price of exactly 100 is an edge case the present code already has. It is neither above nor below 100, so BuyItem never accepts it and SellItem refunds nothing. I keep that behaviour. The affordability check returns false for it, and the price line reads "Not for sale" instead of inventing a currency. I extend the comment above the purchase condition to state that 100 maps to no currency. Zero or negative prices still count as gem prices, because they are below 100, which matches the existing comparisons.

Start currently creates the catalogue, focuses item 0, and refreshes the equip slots and counts. It never calls UpdateCoinAndGem, so the balance labels show nothing from this component until the first buy or sell. A price next to an empty balance is of little use, so Start also refreshes the two labels. The catalogue is created before FocusItem(0) runs, so the affordability check in that first focus already has itemInfo to read from.

Two examples show the difference. Take a focused item priced 800 with 500 coins. Today Buy is shown, pressing it leaves every key untouched, and the panel shows only the name and description. With the new lines, Buy is hidden and the description is followed by "Price: 800 coins". Now take an item priced 10 with 25 gems. Buy is shown in both versions. After one purchase the gem key is 15 and the refocus keeps Buy visible. After a second purchase it is 5, the refocus hides Buy, and the price line still reads "Price: 10 gems".

The visible changes for anything outside the class are these: the detail text gains a second line, and the Buy object may now be inactive after a focus. The scene setup only assigns the Text, GameObject, Image and Sprite fields, so it is unaffected. Test sequences that run BuyItem by name still get the same purchase when the balance allows it. If any test instead clicks the button object, it would probably need enough currency first, which the buying scenarios presumably arrange already.

A test should pin down several things: Buy is inactive after focusing an item the player cannot pay for and active once the balance is raised and the item refocused, in each of the three ownership states; the detail text ends with the price and the correct currency word for a coin-priced and a gem-priced item; a price of 100 shows "Not for sale" and never shows Buy; and the balance labels are filled in right after Start.

@@ -42,6 +42,8 @@
         FocusItem(0);
         UpDateEquip();
         UpdateItemInfo();
+        // Balances are shown from the start so the player can compare them with the price line.
+        UpdateCoinAndGem();
 	}
 	
 	// Update is called once per frame
@@ -63,32 +65,34 @@
         // for all three.
         border[index].SetActive(true);
         name.text = itemInfo.itemList[index].GetName();
-        detail.text = itemInfo.itemList[index].GetDetail();
+        detail.text = itemInfo.itemList[index].GetDetail() + "\n" + GetPriceText(index);
+        // Buy is offered in every state, but only while the balance covers one more of this item.
+        bool canBuy = CanAfford(index);
         //item is not picked
         if (PlayerPrefs.GetInt("Item" + index.ToString()) == 0)
         {
             Debug.Log("reset");
             check[index].SetActive(false);
             sell.SetActive(false);
-            buy.SetActive(true);
+            buy.SetActive(canBuy);
             equip.SetActive(false);
             unEquip.SetActive(false);
         }
         else if (PlayerPrefs.GetInt("Item" + index.ToString()) == 1)
         {
-            //item is picked -> can sell/buy/equip
+            //item is picked -> can sell/equip, buy if affordable
             check[index].SetActive(true);
             sell.SetActive(true);
-            buy.SetActive(true);
+            buy.SetActive(canBuy);
             equip.SetActive(true);
             unEquip.SetActive(false);
         }
         else if(PlayerPrefs.GetInt("Item" + index.ToString()) == 2)
         {
-            ////item is picked -> can sell/buy/unEquip
+            ////item is picked -> can sell/unEquip, buy if affordable
             check[index].SetActive(true);
             sell.SetActive(true);
-            buy.SetActive(true);
+            buy.SetActive(canBuy);
             equip.SetActive(false);
             unEquip.SetActive(true);
         }
@@ -103,11 +107,11 @@
         SoundsManager.Instance.Click();
         int coin = PlayerPrefs.GetInt("Coin");
         int gem = PlayerPrefs.GetInt("Gem");
-        // The price decides the currency: above 100 it is paid in coins, below 100 in gems. For
-        // example, a price of 800 needs at least 800 coins, and a price of 10 needs at least 10
-        // gems.
-        if (coin >= itemInfo.itemList[currentItemIndex].GetPrice() && itemInfo.itemList[currentItemIndex].GetPrice() > 100 ||
-            gem >= itemInfo.itemList[currentItemIndex].GetPrice() && itemInfo.itemList[currentItemIndex].GetPrice() < 100)
+        int price = itemInfo.itemList[currentItemIndex].GetPrice();
+        // The price decides the currency: above 100 it is paid in coins, below 100 in gems, and
+        // exactly 100 in neither. For example, a price of 800 needs at least 800 coins, and a
+        // price of 10 needs at least 10 gems.
+        if (CanAfford(currentItemIndex))
         {
             // Concatenating the int builds the same key as the ToString form used elsewhere.
             int total = PlayerPrefs.GetInt("ItemTotal" + currentItemIndex);
@@ -119,14 +123,14 @@
             {
                 PlayerPrefs.SetInt("Item" + currentItemIndex.ToString(), 1);
             }
-            if (coin >= itemInfo.itemList[currentItemIndex].GetPrice() && itemInfo.itemList[currentItemIndex].GetPrice() > 100)
-            {
-                coin -= itemInfo.itemList[currentItemIndex].GetPrice();
+            if (IsCoinPrice(price))
+            {
+                coin -= price;
                 PlayerPrefs.SetInt("Coin", coin);
             }
-            if (gem >= itemInfo.itemList[currentItemIndex].GetPrice() && itemInfo.itemList[currentItemIndex].GetPrice() < 100)
-            {
-                gem -= itemInfo.itemList[currentItemIndex].GetPrice();
+            if (IsGemPrice(price))
+            {
+                gem -= price;
                 PlayerPrefs.SetInt("Gem", gem);
             }
             // Refocusing rereads the new state, so Sell and Equip appear after the first purchase.
@@ -155,16 +159,17 @@
             UnEquip();
             PlayerPrefs.SetInt("Item" + currentItemIndex.ToString(), 0);
         }
-        if (itemInfo.itemList[currentItemIndex].GetPrice() > 100)
+        int price = itemInfo.itemList[currentItemIndex].GetPrice();
+        if (IsCoinPrice(price))
         {
             // Selling refunds half the price by integer division, in the same currency the price
             // maps to: 800 returns 400 coins and 13 returns 6 gems.
-            coin += itemInfo.itemList[currentItemIndex].GetPrice() / 2;
+            coin += price / 2;
             PlayerPrefs.SetInt("Coin", coin);
         }
-        if(itemInfo.itemList[currentItemIndex].GetPrice() < 100)
-        {
-            gem += itemInfo.itemList[currentItemIndex].GetPrice() / 2;
+        if(IsGemPrice(price))
+        {
+            gem += price / 2;
             PlayerPrefs.SetInt("Gem", gem);
         }
         FocusItem(currentItemIndex);
@@ -198,6 +203,51 @@
                 check[i].SetActive(false);
             }
         }
+    }
+    // prices above 100 are paid in coins
+    private bool IsCoinPrice(int price)
+    {
+        return price > 100;
+    }
+    // prices below 100 are paid in gems
+    private bool IsGemPrice(int price)
+    {
+        return price < 100;
+    }
+    /// <summary>
+    /// true when the balance in the item's currency covers its price; a price of exactly 100
+    /// maps to no currency and is never affordable
+    /// </summary>
+    /// <param name="index"></param>
+    private bool CanAfford(int index)
+    {
+        int price = itemInfo.itemList[index].GetPrice();
+        if (IsCoinPrice(price))
+        {
+            return PlayerPrefs.GetInt("Coin") >= price;
+        }
+        if (IsGemPrice(price))
+        {
+            return PlayerPrefs.GetInt("Gem") >= price;
+        }
+        return false;
+    }
+    /// <summary>
+    /// price line shown under the item detail
+    /// </summary>
+    /// <param name="index"></param>
+    private string GetPriceText(int index)
+    {
+        int price = itemInfo.itemList[index].GetPrice();
+        if (IsCoinPrice(price))
+        {
+            return "Price: " + price + " coins";
+        }
+        if (IsGemPrice(price))
+        {
+            return "Price: " + price + " gems";
+        }
+        return "Not for sale";
     }
     private void UpdateCoinAndGem()
     {
